DriverProperty builds its pages and reads its resource strings through copy-and-paste code. NewGUI has three separate branches that each create the same DeviceControl, and it casts the new page twice. GetPropertyName and GetPropertyMakerName repeat the same resource-manager setup line for line. The goal is to collapse this duplication so that adding a device group or a resource key takes one change in one place. Behaviour must stay exactly the same.

NewGUI maps a group string to a configuration page with a chain of five `if`/`else if` tests. The last three tests, "guibitdevice", "guiworddevice" and "guidsystemdevice", all run `ctl = new DeviceControl();`. The comment above them already says the three device groups share one class, but the code spells it out three times. A fourth device group would need another copied branch, and nothing makes it obvious that the three must stay together. Below the chain, the same page is cast to DriverControl twice, once to set DriverAPIs and once to set Group.

GetPropertyName and GetPropertyMakerName have the same problem in another form. Each one formats "{0}.String" from `this.GetType().Namespace`, builds a ResourceManager on `Assembly.GetExecutingAssembly()`, and differs only in the key passed to GetString. The comment that explains where the base name comes from sits on only one of the two copies, though it applies to both.

For the group mapping I prefer a `switch` on Group, with the three device cases stacked on one body. GetPropertySummary in this class already uses a `switch( strKey)` with an empty `default: break;`, so the same form fits the file's style. It also states the sharing directly instead of relying on a comment. A lookup table of factories would be heavier than five fixed cases need. A null Group still lands in `default` and leaves ctl null, just as every `==` test fails for null today, so the existing `ctl == null` early return still produces null. After that guard I cast once into a local and set both properties through it. An invalid cast still throws at the same point as before, so the comment about pages having to derive from DriverControl stays true.

For the resources I add a private helper that takes the key, builds the manager exactly as now and returns `GetString` of that key. The namespace comment moves onto the helper. Both public overrides shrink to a single call with "Name" and "MakerName". Because the helper is a method of this class, `Assembly.GetExecutingAssembly()` still resolves to this driver's assembly. `this.GetType().Namespace` still follows the runtime type, so a subclass in another namespace behaves as it does today. The helper returns string, which converts implicitly to the overrides' `object` return type, as GetString's result does now. The helper is private, so no public name changes.

Here are two examples. NewGUI(id, "guiworddevice") gives a DeviceControl with Group "guiworddevice" both before and after the change. NewGUI(id, "guifoo") gives null in both cases. GetPropertyMakerName(id) still looks up "MakerName" in "BradeVel.Drivers.SIES7SIO.String" and returns the same string or null. A test should pin down the page type for each of the five group strings, null for an unknown or null group, that Group and DriverAPIs are set on the returned page, and that both name overrides return the same values as before.

@@ -29,24 +29,31 @@
 
 			// Group strings must match those passed by GetPropertySummary and set in each page's
 			// constructor. The three device groups share one DeviceControl class.
-			if( Group == "guiportsio")
-				ctl = new PortSIOControl();
-			else if( Group == "guimachinesio")
-				ctl = new MachineSIOControl();
-			else if( Group == "guibitdevice")
-				ctl = new DeviceControl();
-			else if( Group == "guiworddevice")
-				ctl = new DeviceControl();
-			else if( Group == "guidsystemdevice")
-				ctl = new DeviceControl();
+			switch( Group)
+			{
+				case "guiportsio":
+					ctl = new PortSIOControl();
+					break;
+				case "guimachinesio":
+					ctl = new MachineSIOControl();
+					break;
+				case "guibitdevice":
+				case "guiworddevice":
+				case "guidsystemdevice":
+					ctl = new DeviceControl();
+					break;
+				default:
+					break;
+			}
 
-			// An unknown group returns null here, before the casts below. Every page created above
-			// must derive from DriverControl, or the casts throw.
+			// An unknown group returns null here, before the cast below. Every page created above
+			// must derive from DriverControl, or the cast throws.
 			if( ctl == null)
 				return null;
 
-			((BradeVel.BaseClasses.EditDriver.DriverControl)ctl).DriverAPIs = this.DriverAPIs( DriverID);
-			((BradeVel.BaseClasses.EditDriver.DriverControl)ctl).Group = Group;
+			BradeVel.BaseClasses.EditDriver.DriverControl page = (BradeVel.BaseClasses.EditDriver.DriverControl)ctl;
+			page.DriverAPIs = this.DriverAPIs( DriverID);
+			page.Group = Group;
 
 			return ctl;
 		}
@@ -93,7 +100,7 @@
 			return ctl.GetSummary();
 		}
 
-		public override object GetPropertyName(uint DriverID)
+		private string GetResourceString(string Name)
 		{
 			// The resource base name comes from the runtime type's namespace, for example
 			// "BradeVel.Drivers.SIES7SIO.String". Renaming the namespace, or subclassing from
@@ -101,15 +108,17 @@
 			string strRes = string.Format("{0}.String", this.GetType().Namespace);
 			ResourceManager resManager = new ResourceManager(strRes, Assembly.GetExecutingAssembly());
 
-			return resManager.GetString("Name");
+			return resManager.GetString(Name);
+		}
+
+		public override object GetPropertyName(uint DriverID)
+		{
+			return GetResourceString("Name");
 		}
 
 		public override object GetPropertyMakerName(uint DriverID)
 		{
-			string strRes = string.Format("{0}.String", this.GetType().Namespace);
-			ResourceManager resManager = new ResourceManager(strRes, Assembly.GetExecutingAssembly());
-
-			return resManager.GetString("MakerName");
+			return GetResourceString("MakerName");
 		}
 	}
 }
